Door and window instances get no room information in the exported properties. Only the room that contains an instance is recorded, and Revit usually reports none for doors and windows. It reports the rooms on either side as "from" and "to" rooms instead. Exports should also carry those two room numbers, so openings can be tied to the rooms they connect. Existing room data must stay unchanged.

In AddProperty, a FamilyInstance gets one room-related parameter. When familyInstance.Room is not null, its number is stored under group "RoomInfo" with name "AssignedRoom". The instance's own id is then appended to its relation list in ExportDataHolder._ElementRelationIdToElementId. Doors and windows sit in walls between rooms, so Revit normally leaves Room null for them and exposes FromRoom and ToRoom instead. The current code never reads those two properties. As a result, an opening leaves the export with no link to any room, even though that link is one of the most useful facts about a door.

I want three room lookups, Room, FromRoom and ToRoom, each stored under "RoomInfo" with its own name. "AssignedRoom" keeps its meaning, so existing consumers of the data see nothing different. Copying the current block three times would triple the relation bookkeeping and the null checks. So I move the lookup into a small private static helper. It takes the property model, the parameter name and a delegate that reads the room. It adds the parameter and returns whether it found a room.

The delegate matters. These room properties are the place where the code already expects unexplained exceptions, so the helper wraps the read in its own try/catch. A throwing ToRoom then cannot discard an AssignedRoom or FromRoom that was already read. I combine the three results with a non-short-circuiting |=, so every lookup always runs.

The relation list should still get one entry per call, the same as today, not one per room found. So I append familyInstance.Id's relation only once, and only when at least one room was found. The outer try/catch stays. The cast and the dictionary work cannot really throw, but keeping it costs nothing. Room comes from Autodesk.Revit.DB.Architecture, so I qualify the type fully in the helper's Func signature. That matches how the file already writes Autodesk.Revit.DB.Element. Func needs only System, which the file already imports.

Two examples. First, a chair placed in room "101". Today it gets RoomInfo/AssignedRoom = "101" and one relation entry. Afterwards it gets the same, because FromRoom and ToRoom are typically null for such families and add nothing. Second, a door between rooms "101" and "102" with Room null. Today it gets no RoomInfo parameter and no relation entry. Afterwards it gets RoomInfo/FromRoom = "101" and RoomInfo/ToRoom = "102", plus exactly one relation entry keyed by its own id.

A test should check four things. An instance with only Room set produces exactly the old output. A door produces both the FromRoom and ToRoom parameters with a single relation entry. An instance with no rooms at all gets neither a parameter nor a relation. If one lookup throws, the others are still recorded.

@@ -146,11 +146,15 @@
                 FamilyInstance familyInstance = element as FamilyInstance;
                 if (familyInstance != null)
                 {
-                    if (familyInstance.Room != null)
+                    // The room numbers are stored under group "RoomInfo": "AssignedRoom" for the room
+                    // containing the instance, "FromRoom" and "ToRoom" for the rooms on either side of
+                    // a door or window. The relation is keyed by the instance's own id and recorded
+                    // once, however many rooms were found.
+                    bool hasRoom = AddRoomParameter(propertyModel, "AssignedRoom", () => familyInstance.Room);
+                    hasRoom |= AddRoomParameter(propertyModel, "FromRoom", () => familyInstance.FromRoom);
+                    hasRoom |= AddRoomParameter(propertyModel, "ToRoom", () => familyInstance.ToRoom);
+                    if (hasRoom)
                     {
-                        // The room number is stored under group "RoomInfo", name "AssignedRoom".
-                        // The relation is keyed by the instance's own id.
-                        propertyModel.AddParameter("RoomInfo", "AssignedRoom", familyInstance.Room.Number.ToString());
                         if (!ExportDataHolder._ElementRelationIdToElementId.ContainsKey(familyInstance.Id))
                         {
                             ExportDataHolder._ElementRelationIdToElementId[familyInstance.Id] = new List<ElementId>();
@@ -176,6 +180,30 @@
         }
 
         /// <summary>
+        /// Adds the number of the room returned by getRoom under group "RoomInfo". Returns false,
+        /// and adds nothing, when there is no room or reading it throws.
+        /// </summary>
+        private static bool AddRoomParameter(Property propertyModel, string name, Func<Autodesk.Revit.DB.Architecture.Room> getRoom)
+        {
+            try
+            {
+                var room = getRoom();
+                if (room == null)
+                {
+                    return false;
+                }
+
+                propertyModel.AddParameter("RoomInfo", name, room.Number.ToString());
+                return true;
+            }
+            catch (Exception)
+            {
+                // MEP room association exceptions: happened, but unknown under which circumstances
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Static and without locking, so it is shared by all instances and must be used from a
         /// single thread.
         /// </summary>
